Key events in the ribbon window always go to whichever view is active at that instant. If a key press makes the window show a different view, the new view receives the auto-repeats and the release of a press it never saw begin, while the view that did see it never hears the release. Holding Enter or F1 a moment too long can therefore act on the wrong view. A key press should belong to the view it started in: later repeats must not reach another view, and the release should go back to the starting view while it is still hosted.

The constructor wires four key events, and each handler asks ActiveWindow for a view at the moment its own event fires. The comment above them presents this as a benefit, because showing a different child redirects input without subscribing again. That holds for separate key presses. It does not hold within one press, because a press is not a single event: it is a PreviewKeyDown, a KeyDown, possibly many repeated pairs of those, and finally a PreviewKeyUp and a KeyUp. Each of them looks up the active view independently.

Take a window with views A and B, where A is visible and B is hidden, and suppose A reacts to Enter by making B the active view. Under the present lines A gets Window_PreviewKeyDown and perhaps Window_KeyDown, and then the active view is B. If the user keeps Enter down, every auto-repeat is forwarded to B as though it had been typed there. When the key comes up, B gets Window_PreviewKeyUp and Window_KeyUp for a press that it did not see start, and A gets nothing. If B also reacts to Enter, one long press works through two views.

The F1 branch has the same weakness. It also reads ActiveWindow on every PreviewKeyDown, repeats included, so an F1 that is still held when the view changes asks the new view's HelpManager for context help. Correcting only the four forwarding handlers would leave that path behaving differently from the rest, so it has to follow the same rule.

The rule I want is that a press has an owner: the view that is active when this window first sees the key go down. Several keys can be held at once, a modifier and a letter being the ordinary case, so a single remembered view is not enough. A dictionary from Key to MainWindowView, called pressOwners, keeps one entry for each held key and lets overlapping presses end in any order.

Downs and ups need different treatment once the owner is no longer active. A down can start an action, and a view that has just been replaced should not go on starting actions, so GetPressTarget returns null when the recorded owner differs from ActiveWindow. Neither view then gets the repeat. A release is mostly the end of something the view has already begun, so GetReleaseTarget returns the owner even when it is hidden, provided WindowStack still contains it. If the owner has left the stack, the release is dropped, since the active view has no use for half a press.

With the same example under the new lines, the first Enter stores A in pressOwners. After the switch a repeat finds A as owner and B as active, so GetPressTarget gives null and B is left alone. On the way up GetReleaseTarget finds A still in WindowStack, and A receives both Window_PreviewKeyUp and Window_KeyUp. The entry is then gone, and the next Enter is a fresh press that belongs to B. If the switch happens already in A's PreviewKeyDown handler, the KeyDown of that same stroke is also withheld from B, which is consistent with the rule.

I considered simply ignoring events with IsRepeat set. That is shorter, but it would take away legitimate repetition inside one view, such as holding an arrow key, and it would do nothing about the release going to the wrong place. Marking the withheld events as handled is another possibility, but it would also stop ordinary controls in the new view from seeing them. I only want to change what this window forwards, so the new code never touches Handled.

The order of subscription matters. The owner has to be recorded before anyone asks for it, and RibbonWindow_PreviewKeyDown is probably attached from the XAML, which means during InitializeComponent. For that reason the handler that calls BeginPress is attached ahead of InitializeComponent, and the forwarding handlers stay after it. Recording the owner in the forwarding handler instead would let the F1 branch run first and find either no entry or an old one. BeginPress reads WindowStack only when a key event arrives, by which time the constructor has finished.

The key used for the lookup needs care, because WPF does not always report the same value for the down and the up of one physical key. With Alt held, the down of X arrives with Key equal to Key.System and the real key in SystemKey. If Alt is released first, X comes up as plain Key.X. Looking up e.Key directly would miss the entry, and would also make every Alt combination share one slot. GetActualKey unwraps the system, IME and dead-character cases, so both ends of the press find the same entry.

Some releases have no recorded press at all. Print Screen normally raises only key-up events in WPF, and a key pressed in another window can be released in this one. With no entry, GetReleaseTarget falls back to ActiveWindow, which is exactly what the present handlers do, so a view that relies on such a release keeps getting it. A key already held when this window starts receiving it shows up first as a repeat. BeginPress records an owner for it too, because there is no entry yet, and from then on it follows the same rule.

Entries must not outlive their press. The KeyUp handler looks up the target, removes the entry and only then calls the view, so nothing stale remains if the view's handler throws or shows a dialog. If some handler marks PreviewKeyUp as handled, KeyUp does not arrive and the entry remains, but the next non-repeated press of that key overwrites it. BeginPress also removes the entry when there is no active view, so an empty stack cannot inherit an old owner.

Losing activation is the other way for a release to go missing: the key may come up in another window, and this one never hears about it. OnDeactivated therefore clears pressOwners before it notifies the active view. The consequence is that a key held across a deactivation starts afresh when the window comes back, and goes to whichever view is active then, as it does today. I accept that, because nothing can be known about the key in between. I leave the rest of that override as it is.

No public member changes its name or meaning. Callers elsewhere create the window and read IsPrimary through a view's ContainingWindow, and neither depends on key routing. What still has to be checked is the key-up code in MainWindowView, because it can now run while its view is hidden, and the event's original source may lie inside the other view. Handlers that only reset state should be fine, but one that moves focus would need a look.

A test should host two views and let the first show the second on Enter. It should pin down that repeats reach neither view, that the release reaches the first, and that a new Enter reaches the second. Further cases worth fixing are Alt+X with Alt released first, a lone Print Screen release going to the active view, an owner taken out of WindowStack before its release, and F1 held across a switch asking for no help in the second view. A key held without any switch must still deliver every repeat to its view.

@@ -1,13 +1,16 @@
 /*
  * Hosts MainWindowView children in WindowStack and treats the first visible one, or else the first
- * child, as the active view. Key events, closing, closed and deactivation notifications, and
- * minimize commands caught by a Win32 message hook are passed to that view, and F1 opens its help.
+ * child, as the active view. Closing, closed and deactivation notifications, and minimize commands
+ * caught by a Win32 message hook are passed to that view, and F1 opens its help. A key press
+ * belongs to the view that was active when it began: repeats never reach another view, and the
+ * release goes back to the view the press began in.
  * The template's PART_Icon image gets a small margin while the window is maximized.
  */
 using System.Windows;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RallaVik;
 using System.Windows.Controls;
@@ -23,16 +26,31 @@
     public const int SC_MINIMIZE = 0xF020;
     public const int WM_SYSCOMMAND = 274;
 
+    // For each key held down, the view that was active when this window first saw the press.
+    private readonly Dictionary<Key, MainWindowView> pressOwners = new Dictionary<Key, MainWindowView>();
+
     public MainRibbonWindow()
     {
+      // Subscribed before InitializeComponent, so that a press has its owner before any other
+      // PreviewKeyDown handler of this window asks for it.
+      PreviewKeyDown += (s, e) => BeginPress(e);
+
       InitializeComponent();
 
-      // Each handler reads ActiveWindow when the event fires, so showing a different child
-      // redirects input without re-subscribing; nothing is forwarded when the stack is empty.
-      PreviewKeyDown += (s, e) => ActiveWindow?.Window_PreviewKeyDown(s, e);
-      PreviewKeyUp += (s, e) => ActiveWindow?.Window_PreviewKeyUp(s, e);
-      KeyDown += (s, e) => ActiveWindow?.Window_KeyDown(s, e);
-      KeyUp += (s, e) => ActiveWindow?.Window_KeyUp(s, e);
+      // The target is looked up when the event fires, so showing a different child redirects the
+      // next key press without re-subscribing, while a press already under way stays with the view
+      // it began in. Nothing is forwarded when the stack is empty.
+      PreviewKeyDown += (s, e) => GetPressTarget(e)?.Window_PreviewKeyDown(s, e);
+      PreviewKeyUp += (s, e) => GetReleaseTarget(e)?.Window_PreviewKeyUp(s, e);
+      KeyDown += (s, e) => GetPressTarget(e)?.Window_KeyDown(s, e);
+      KeyUp += (s, e) =>
+        {
+          // The press is over before the view hears of it, so no entry is left behind whatever
+          // the view does in its handler.
+          MainWindowView target = GetReleaseTarget(e);
+          pressOwners.Remove(GetActualKey(e));
+          target?.Window_KeyUp(s, e);
+        };
 
       StateChanged += (s,e) => 
         {
@@ -58,6 +76,77 @@
       titleIcon = this.Template.FindName("PART_Icon", this) as System.Windows.Controls.Image;
     }
 
+    /// <summary>
+    /// Records the active view as owner of a key press. Repeats keep the owner they have; a key
+    /// that was already held when this window got its first event is treated as a new press.
+    /// </summary>
+    private void BeginPress(KeyEventArgs e)
+    {
+      Key key = GetActualKey(e);
+      if (e.IsRepeat && pressOwners.ContainsKey(key))
+      {
+        return;
+      }
+
+      MainWindowView activeWindow = ActiveWindow;
+      if (activeWindow != null)
+      {
+        pressOwners[key] = activeWindow;
+      }
+      else
+      {
+        pressOwners.Remove(key);
+      }
+    }
+
+    /// <summary>
+    /// Returns the view that should get a key-down event, or null if the press began in a view
+    /// that is no longer the active one.
+    /// </summary>
+    private MainWindowView GetPressTarget(KeyEventArgs e)
+    {
+      MainWindowView activeWindow = ActiveWindow;
+      MainWindowView owner;
+      if (pressOwners.TryGetValue(GetActualKey(e), out owner) && owner != activeWindow)
+      {
+        return null;
+      }
+      return activeWindow;
+    }
+
+    /// <summary>
+    /// Returns the view that should get a key-up event: the one the press began in, even if it is
+    /// hidden by now, or null if that view has left the stack.
+    /// </summary>
+    private MainWindowView GetReleaseTarget(KeyEventArgs e)
+    {
+      MainWindowView owner;
+      if (pressOwners.TryGetValue(GetActualKey(e), out owner))
+      {
+        return WindowStack.Children.Contains(owner) ? owner : null;
+      }
+
+      // No press was seen, e.g. Print Screen raises only key-up events.
+      return ActiveWindow;
+    }
+
+    // The same key can be reported differently on its way down and up, for example when Alt is
+    // released before the letter, so presses are tracked by the key behind the special values.
+    private static Key GetActualKey(KeyEventArgs e)
+    {
+      switch (e.Key)
+      {
+        case Key.System:
+          return e.SystemKey;
+        case Key.ImeProcessed:
+          return e.ImeProcessedKey;
+        case Key.DeadCharProcessed:
+          return e.DeadCharProcessedKey;
+        default:
+          return e.Key;
+      }
+    }
+
     public MainWindowView ActiveWindow
     {
       get
@@ -127,7 +216,8 @@
           return;
         }
 
-        MainWindowView activeWindow = ActiveWindow;
+        // Null as well while F1 is still held from a view that has been replaced since.
+        MainWindowView activeWindow = GetPressTarget(e);
         if (activeWindow != null)
         {
           MainWindow mainWindow = activeWindow.mainWindow;
@@ -161,6 +251,9 @@
 
     protected override void OnDeactivated(System.EventArgs e)
     {
+      // Keys held now may be released in another window, which this one would never hear about.
+      pressOwners.Clear();
+
        ActiveWindow?.OnDeactivated(e);
     }
   }
